A properties XML that lists the same URI more than once is handled badly. Reading the additional properties fails with an ArgumentException, and the preferred RDC and the two ramp stop approvals look only at the first entry, so a blank first entry hides a filled one further down. One duplicated line can therefore block the mapping or silently drop an approval. For a repeated URI, the first entry with a non-blank value should count everywhere, exactly as if it were the only one. Files without repeated URIs must give the same results as today.

Four getters read the property list of the properties XML, and none of them copes properly with a URI that occurs twice. GetAdditionalProperties copies each entry into a dictionary with Dictionary.Add, which throws an ArgumentException on the second occurrence of a key. GetPreferredRdc, GetRampStopApproved and GetRampStopCustomerApproved each call FirstOrDefault with a URI comparison and only afterwards ask whether the value is blank. So one method refuses the file outright, while the other three accept it and may ignore the entry that matters.

The cause in the three single-value getters is the order of the two questions. They choose an entry by URI alone and then test its value, so when the chosen entry is blank the search is already over. The later entry is never looked at, and the getter behaves as though the property were missing. In GetAdditionalProperties the cause is simpler: Add asserts that keys are unique, and nothing in the loop ensures that they are.

I need one rule that suits all four. The getters already treat a blank value as no answer and already favour the earliest entry, so the first non-blank value in file order follows naturally from what they do. Letting the last entry win would be easy to write for the dictionary through its indexer, but it would change what the single-value getters return today for two filled entries, and a trailing blank entry would wipe out a good value. Rejecting duplicates with a clearer message would still leave the machine unmapped over a harmless repetition.

For the three getters I put the lookup into one small private method, GetFirstFilledPropertyValue, which filters by URI, takes the values and returns the first that is not blank, or null. Repeating the longer query three times would invite the copies to drift apart, and returning the string spares each caller its separate null and blank checks. The file existence checks stay in the getters, including the extra null check in GetPreferredRdc, so the conditions under which the list is read at all do not move.

GetAdditionalProperties cannot use that method directly, since it collects every URI and does not ask for one. There I look up the URI in the dictionary first. A new URI is stored with whatever value it has, blank or not, because a single blank property is part of today's result. A URI already present is overwritten only when its stored value is blank and the new one is filled. If all entries of a URI are blank, the first blank value stays.

Take a file where the customer approval property appears first with an empty value and then with "true". At present the first entry is found, its value is blank, and GetRampStopCustomerApproved returns false. With the new lookup the blank entry is passed over, "true" reaches bool.Parse and the result is true. If the order is "true" and then "false", both versions return true, because the first filled entry wins either way.

For the additional properties, suppose one ordinary URI is listed with "A" and then "B". Today the second Add throws and the caller gets no dictionary at all; afterwards the dictionary holds that URI once, with "A". With an empty value followed by "B" it holds "B". For the RDC, a blank entry followed by "Standard" now falls through to the machine information lookup by name; it will return null, which is what "Standard" means when it stands alone.

Case needs some care. The three getters compare URIs without regard to case, and the shared lookup keeps that comparison. The dictionary uses its default comparer, so two additional URIs that differ only in case are separate keys today. I leave that as it is: such files load now, and merging the keys would take an entry away from someone who receives both. Only an exact repetition, which can only fail at present, gets a new outcome.

One consequence deserves stating. A blank ramp stop entry followed by unreadable text such as "maybe" gives false today, because the text is never reached. It will now throw the FormatException that the same text already causes when it is the only entry. That fits the rule that a later filled entry counts as if it stood alone, and hiding a malformed approval would be worse. Both ramp stop getters feed mapping registrations, so the corrected values flow through without any change on that side.

Tests should pin the pairs for each getter: blank then filled, filled then blank, and two different filled values. For the additional properties I would also check that a lone blank entry is still present, that an all-blank repetition yields one key, and that URIs differing only in case both survive. The comments that describe the exception and the blank handling have to change too, since they would otherwise describe behaviour that no longer exists.

@@ -151,9 +151,10 @@
 
         internal IDictionary<string, string> GetAdditionalProperties(IProcessorContext cotext)
         {
-            // Returns an empty dictionary when the properties XML file is absent. Dictionary.Add
-            // throws ArgumentException if two properties share a URI. The default key comparer is
-            // case sensitive, so two URIs that differ only in case are both kept.
+            // Returns an empty dictionary when the properties XML file is absent. If several
+            // properties share a URI, the first non-blank value is kept, or the first value when
+            // all of them are blank. The default key comparer is case sensitive, so two URIs that
+            // differ only in case are both kept.
             var additionalProperties = new Dictionary<string, string>();
 
             if (this.madaFiles.PropertiesXml.File.Exists)
@@ -163,7 +164,13 @@
                     if (!RampStopApprovedUri.Equals(property.Uri, StringComparison.InvariantCultureIgnoreCase)
                         && !RampStopCustomerApprovedUri.Equals(property.Uri, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        additionalProperties.Add(property.Uri, property.Value);
+                        // A stored value is replaced only when it is blank and the repeated entry
+                        // has something to offer.
+                        if (!additionalProperties.TryGetValue(property.Uri, out string storedValue)
+                            || (string.IsNullOrWhiteSpace(storedValue) && !string.IsNullOrWhiteSpace(property.Value)))
+                        {
+                            additionalProperties[property.Uri] = property.Value;
+                        }
                     }
                 }
             }
@@ -533,19 +540,19 @@
 
             if (this.madaFiles.PropertiesXml != null && this.madaFiles.PropertiesXml.File.Exists)
             {
-                var rdcProperty = this.madaFiles.PropertiesXml.Data.Properties.FirstOrDefault(p => PreferredRdcUri.Equals(p.Uri, StringComparison.InvariantCultureIgnoreCase));
-
-                if (rdcProperty != null && !string.IsNullOrWhiteSpace(rdcProperty.Value))
-                {
-                    // "Standard" in any case returns null. A blank or missing property falls
-                    // through to the machine information lookup by name.
-                    if (string.Equals(rdcProperty.Value, "Standard", StringComparison.InvariantCultureIgnoreCase))
+                string preferredRdc = this.GetFirstFilledPropertyValue(PreferredRdcUri);
+
+                if (preferredRdc != null)
+                {
+                    // "Standard" in any case returns null. If the property is missing or all of
+                    // its entries are blank, the machine information lookup by name decides.
+                    if (string.Equals(preferredRdc, "Standard", StringComparison.InvariantCultureIgnoreCase))
                     {
                         return null;
                     }
                     else
                     {
-                        return rdcProperty.Value;
+                        return preferredRdc;
                     }
                 }
             }
@@ -555,16 +562,16 @@
 
         internal bool GetRampStopApproved()
         {
-            // Returns false when the file, the property or its value is absent or blank.
+            // Returns false when the file is absent or no entry of the property has a value.
             // bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace,
             // and throws FormatException for anything else.
             if (this.madaFiles.PropertiesXml.File.Exists)
             {
-                var rampStopApproved = this.madaFiles.PropertiesXml.Data.Properties.FirstOrDefault(p => RampStopApprovedUri.Equals(p.Uri, StringComparison.InvariantCultureIgnoreCase));
-
-                if (rampStopApproved != null && !string.IsNullOrWhiteSpace(rampStopApproved.Value))
-                {
-                    return bool.Parse(rampStopApproved.Value);
+                string rampStopApproved = this.GetFirstFilledPropertyValue(RampStopApprovedUri);
+
+                if (rampStopApproved != null)
+                {
+                    return bool.Parse(rampStopApproved);
                 }
             }
 
@@ -576,11 +583,11 @@
             // Same rules as GetRampStopApproved, applied to the customer approval URI.
             if (this.madaFiles.PropertiesXml.File.Exists)
             {
-                var rampStopCustomerApproved = this.madaFiles.PropertiesXml.Data.Properties.FirstOrDefault(p => RampStopCustomerApprovedUri.Equals(p.Uri, StringComparison.InvariantCultureIgnoreCase));
-
-                if (rampStopCustomerApproved != null && !string.IsNullOrWhiteSpace(rampStopCustomerApproved.Value))
-                {
-                    return bool.Parse(rampStopCustomerApproved.Value);
+                string rampStopCustomerApproved = this.GetFirstFilledPropertyValue(RampStopCustomerApprovedUri);
+
+                if (rampStopCustomerApproved != null)
+                {
+                    return bool.Parse(rampStopCustomerApproved);
                 }
             }
 
@@ -731,6 +738,19 @@
             return DriveSlaveType.Default;
         }
 
+        /// <summary>
+        /// Looks up a property of the properties XML by URI, ignoring case. When the URI is listed
+        /// more than once, the first entry with a non-blank value counts. Returns null when no
+        /// entry has one. Callers check beforehand that the file exists.
+        /// </summary>
+        private string GetFirstFilledPropertyValue(string uri)
+        {
+            return this.madaFiles.PropertiesXml.Data.Properties
+                .Where(p => uri.Equals(p.Uri, StringComparison.InvariantCultureIgnoreCase))
+                .Select(p => p.Value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
         private MappingResult ComputeDisplayName(IProcessorContext context)
         {
             // A MachineVariant message with a non-blank Name wins. Otherwise the computed machine
